Several calculations on the S502_2 form are harder to read than the arithmetic they perform. S502Line075, S502_2_12 and S502_2_20 each decide their condition and then decide it again to choose the result. S502_2_12 also copies values it has just read, S502_2_15 builds a three-part total in two halves, and the S502Line075 total and the S502_2_36 version label fill their argument arrays slot by slot through a second name for the context. Please simplify these so each rule reads directly and is safer to amend. Every assigned value, the form and line names, and the order of reads must stay exactly as they are.

The trouble here is not a wrong figure but the amount of carrying between reading a value and assigning it. S502Line075 is the clearest case. It reads MPPDSmallEligible into f, sets both f2 and f3 to 0m, fills one of them depending on the branch, and then asks f again to pick the one that was filled. A comment has to explain that the other stays at 0m and is not chosen. When a comment is needed to show that a variable is harmless, the variable is better gone.

S502_2_12 and S502_2_20 have the same shape in a smaller form. Each stores a greater-than-zero test in a bool, starts f2 at 0m, fills f2 inside the if, and then selects between f2 and 0m using the same bool. That last selection can never change anything: when the test is false, f2 is still 0m, and when it is true, f2 is what gets selected. Testing f directly in the if and assigning f2 afterwards says the same thing once.

For S502Line075 I use one result variable that both branches assign, and I leave it without an initial value. The compiler then insists that every path sets it, which is a stronger guarantee than a default of 0m. If somebody later adds a third case and forgets the result, the build fails instead of a silent zero landing on the form. In the two guarded calculations the 0m start is the real answer for a base that is not positive, so there it stays.

Inside S502_2_12 there are further copies: v1211Result and v1212Result only repeat the values just read, and the product, its rounding and the transfer into f2 are three separate steps. I keep v1211, v1212 and the ratio v129, because those are the quantities someone checking the rule wants to see, and write the rounded product as one expression. The operations and their order do not move: divide, subtract from 1m, multiply, then round to 0 places.

An example shows that nothing shifts. Take S502_2_13 at 200000, S502_2_9 at 150000 and S502_2_11 at 50000, and assume Divide is an ordinary quotient. Today v129 is 0.25, v12961 is 0.75, f3 is 112500, and that passes through f4, f2 and f5 to the assignment. Afterwards v129 is again 0.25 and f2 becomes the rounded 150000 times 0.75, again 112500. With S502_2_13 at 0 the comparison is false both before and after, neither inner read takes place, and 0 is assigned.

S502_2_15 adds S502_2_10 and S502_2_12 into f2, then reads S502_2_14, then finishes the total in s317. Reading the three values first and adding them in one expression makes it plain that this is a three-term sum floored at zero. Addition still runs left to right, so 100, 50 and 25 still give 175. A combination such as 100, 50 and -200 gives -50 before the floor and 0 after it, as it does now. The floor keeps applying to the whole total and not to any part of it.

The array building is the other source of bulk. S502Line075 and S502_2_36 each give Context a second local name, allocate an array of fixed size and fill it one index at a time. The size and the indexes have to agree with each other by hand. An array initializer takes its length from its contents, so that bookkeeping disappears, and calling Context directly removes an alias that makes a reader wonder whether it refers to a different context.

I considered passing the items straight to Sum and Concatenate as separate arguments, which would be shorter still. That depends on how those methods declare their parameters, which would have to be checked, while handing over an object array is exactly what happens today. The form name also stays in slot 0 of the sum, ahead of the four amounts, and the comment recording that layout stays with it because it is still true and still useful.

For the same reason I leave the version label as two Concatenate calls. Merging them into one looks tempting, but it is only equivalent if the method treats every part plainly, and this work should not rest on that guess. With a FormsVersion of 7 and a FormsBuild of 2, the first array still holds the prefix, 7, the dash and 2, and the second still holds that result, a space and the FederalApprovalNo text.

Another option is a shared helper for the two calculations guarded by a positive base. I decided against it. The bodies differ, one being a rounded proportion and the other a bare quotient, and the inner reads must happen only when the guard passes. A helper would need a delegate for the body, and that hides more than the single if it would replace. The same concern about reads applies to S502Line075: the four amounts are read only when f is false, and S502Line050 only when it is true. Reads through the context may well drive dependent calculations, so I keep both their conditions and their order.

Nothing outside these methods has to follow. The method names, signatures, and form and line strings are untouched, which matters because reference data elsewhere in the program pairs S502_2_3 with S502Line075 by name. Only locals change, so no caller should notice any difference.

A test should pin the branches more than the arithmetic. For S502Line075 that means one eligible case taking S502Line050 and one ineligible case with four distinct amounts, so a dropped or repeated item shows up. For S502_2_12 and S502_2_20 it means a positive, a zero and a negative base, the last two giving 0 without reaching Divide. A negative total for S502_2_15 and the exact label text for S502_2_36 complete the set.

@@ -42,36 +42,23 @@
 		public static void S502_2_S502Line075_Script(CurrentContextCS Context)
 		{
 			bool f = Context.GetValueBool("S27_WS", "MPPDSmallEligible");
-			decimal f2 = 0m;
-			decimal f3 = 0m;
-			decimal s313;
-			decimal s314;
-			decimal s315;
-			decimal s316;
+			decimal f2;
 			if (f)
 			{
 				f2 = Context.GetValue("S502", "S502Line050");
 			}
 			else
 			{
-				s313 = Context.GetValue("S502_2", "S502_2_1");
-				s314 = Context.GetValue("S502_2", "S502_2_2");
-				s315 = Context.GetValue("S502_2", "S502_2_3");
-				s316 = Context.GetValue("S502_2", "S502_2_4");
-				CurrentContextCS sumContext = Context;
+				decimal s313 = Context.GetValue("S502_2", "S502_2_1");
+				decimal s314 = Context.GetValue("S502_2", "S502_2_2");
+				decimal s315 = Context.GetValue("S502_2", "S502_2_3");
+				decimal s316 = Context.GetValue("S502_2", "S502_2_4");
 				// The form name takes slot 0 ahead of the four amounts, which is the layout
 				// Context.Sum receives here.
-				object[] sumItems = new object[5];
-				sumItems[0] = "S502_2";
-				sumItems[1] = s313;
-				sumItems[2] = s314;
-				sumItems[3] = s315;
-				sumItems[4] = s316;
-				f3 = sumContext.Sum(sumItems);
-			}
-			// Only the branch that ran holds a value; the other stays at 0m and is not chosen.
-			decimal f4 = f ? f2 : f3;
-			Context.Assign("S502_2", "S502Line075", Context.CurrentMultiple(), f4);
+				object[] sumItems = new object[] { "S502_2", s313, s314, s315, s316 };
+				f2 = Context.Sum(sumItems);
+			}
+			Context.Assign("S502_2", "S502Line075", Context.CurrentMultiple(), f2);
 		}
 		public static void S502_2_S502_2_6_Script(CurrentContextCS Context)
 		{
@@ -110,22 +97,15 @@
 		{
 			decimal f = Context.GetValue("S502_2", "S502_2_13");
 			
-			bool gt128 = f > 0m;
 			decimal f2 = 0m;
-			if (gt128)
+			if (f > 0m)
 			{
 				decimal v1211 = Context.GetValue("S502_2", "S502_2_9");
-				decimal v1211Result = v1211;
 				decimal v1212 = Context.GetValue("S502_2", "S502_2_11");
-				decimal v1212Result = v1212;
-				decimal v129 = Context.Divide(v1212Result, f);
-				decimal v12961 = 1m - v129;
-				decimal f3 = v1211Result * v12961;
-				decimal f4 = Context.Round(f3, 0);
-				f2 = f4;
-			}
-			decimal f5 = gt128 ? f2 : 0m;
-			Context.Assign("S502_2", "S502_2_12", Context.CurrentMultiple(), f5);
+				decimal v129 = Context.Divide(v1212, f);
+				f2 = Context.Round(v1211 * (1m - v129), 0);
+			}
+			Context.Assign("S502_2", "S502_2_12", Context.CurrentMultiple(), f2);
 		}
 		public static void S502_2_S502_2_13_Script(CurrentContextCS Context)
 		{
@@ -141,11 +121,10 @@
 		{
 			decimal f = Context.GetValue("S502_2", "S502_2_10");
 			decimal g = Context.GetValue("S502_2", "S502_2_12");
-			decimal f2 = f + g;
-			decimal f3 = Context.GetValue("S502_2", "S502_2_14");
-			decimal s317 = f2 + f3;
-			decimal f4 = Context.Maximum(0, s317);
-			Context.Assign("S502_2", "S502_2_15", Context.CurrentMultiple(), f4);
+			decimal f2 = Context.GetValue("S502_2", "S502_2_14");
+			decimal s317 = f + g + f2;
+			decimal f3 = Context.Maximum(0, s317);
+			Context.Assign("S502_2", "S502_2_15", Context.CurrentMultiple(), f3);
 		}
 		public static void S502_2_S502_2_16_Script(CurrentContextCS Context)
 		{
@@ -181,16 +160,13 @@
 		public static void S502_2_S502_2_20_Script(CurrentContextCS Context)
 		{
 			decimal f = Context.GetValue("S5", "CdnTaxableIncome");
-			bool gt122 = f > 0m;
 			decimal f2 = 0m;
-			if (gt122)
+			if (f > 0m)
 			{
 				decimal v1401 = Context.GetValue("S500", "S500LineA");
-				decimal v1401Result = v1401;
-				f2 = Context.Divide(v1401Result, f);
-			}
-			decimal f3 = gt122 ? f2 : 0m;
-			Context.Assign("S502_2", "S502_2_20", Context.CurrentMultiple(), f3);
+				f2 = Context.Divide(v1401, f);
+			}
+			Context.Assign("S502_2", "S502_2_20", Context.CurrentMultiple(), f2);
 		}
 		public static void S502_2_S502LineH_Script(CurrentContextCS Context)
 		{
@@ -204,20 +180,11 @@
 		{
 			string f = Context.GetSystemText("FormsVersion");
 			string g = Context.GetSystemText("FormsBuild");
-			CurrentContextCS versionContext = Context;
-			object[] versionParts = new object[4];
-			versionParts[0] = "Version: ";
-			versionParts[1] = f;
-			versionParts[2] = "-";
-			versionParts[3] = g;
-			string f2 = versionContext.Concatenate(versionParts);
+			object[] versionParts = new object[] { "Version: ", f, "-", g };
+			string f2 = Context.Concatenate(versionParts);
 			string f3 = Context.GetSystemText("FederalApprovalNo");
-			CurrentContextCS labelContext = Context;
-			object[] labelParts = new object[3];
-			labelParts[0] = f2;
-			labelParts[1] = " ";
-			labelParts[2] = f3;
-			string f4 = labelContext.Concatenate(labelParts);
+			object[] labelParts = new object[] { f2, " ", f3 };
+			string f4 = Context.Concatenate(labelParts);
 			Context.Assign("S502_2", "S502_2_36", Context.CurrentMultiple(), f4);
 		}
 
